The key command should accept only the name of a key. Today a number or a comma-joined list is also taken as a key, so "key 9" selects some unrelated key instead of being refused. Such words should get the usage line, so that a mistyped script shows up.

The key case hands the typed word to Enum.TryParse with case ignored and prints the usage line only when the word is missing or that fails. Enum.TryParse is more generous than a command that asks for a NAME: it also reads a word of digits as the underlying value, whether or not a member has that value, and it reads comma-separated names as flags and combines them. Neither makes sense for one key press.

With the engine's usual KeyCode values, "key 9" comes out as Tab, although whoever types it most likely wants the digit key, and "key 5" comes out as a value that no key has. "key A,B" combines 97 and 98 into 99, which is C. In all three the condition is false, so no usage line appears and the wrong key is probably pressed. Under the new lines none of these words equals a member name, so each gets "usage: key NAME (e.g. key Escape)". "key Escape" and "key escape" both still give KeyCode.Escape.

Adding Enum.IsDefined after the parse is the shorter way, but it only catches "key 5": 9 and 99 are defined values, so Tab and C would still slip through. Turning a lone digit into the matching digit key would be a guess about intent and a new feature, so I leave it out. Comparing the word with Enum.GetNames, ignoring case ordinally, states the rule directly, and parsing the matched name then gives its value, also where two names share one.

One thing does change for anyone who types numeric codes on purpose: "key 27" selects Escape today and is refused afterwards. The usage text offers only names, so I accept that. A test should pin down that "key 9", "key 5" and "key A,B" each print the usage line, and that a name in either case does not.

@@ -72,7 +72,7 @@
 			break;
 		case "key":
 			KeyCode key;
-			if (words.Length < 2 || !Enum.TryParse(words[1], true, out key))
+			if (words.Length < 2 || !TryParseKeyName(words[1], out key))
 			{
 				output("usage: key NAME (e.g. key Escape)");
 				break;
@@ -156,6 +156,24 @@
 			break;
 		}
 		return !PlayerLoop.QuitRequested;
+	}
+
+	/// <summary>
+	/// The key of that name, in any case; false for anything else, also for the numbers and
+	/// comma-separated lists that Enum.TryParse would take.
+	/// </summary>
+	private static bool TryParseKeyName(string word, out KeyCode key)
+	{
+		foreach (string name in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+				return true;
+			}
+		}
+		key = default(KeyCode);
+		return false;
 	}
 
 	public static Scaleform.SFManager GetSFManager()
